The Excel export node can say whether a given attribute of a given record is already listed, but it cannot hand back that column. Display names are found by attribute name alone, so when two records both have a "Name" attribute the answer is always the first column's. Going back from a display name yields only a name, which loses the record. Callers holding a record attribute should be able to get its column, get its display name, and remove it, learning whether anything was removed. They should also get the whole column from a display name. Existing lookups must keep their present results.

The node already has a precise idea of which column belongs to which attribute, but it uses that idea in only one place. IsAlreadyListed compares both the field and the parent field of a RecordAttributeReference with each selection, so it tells one record's attribute from another record's attribute of the same name. It then reduces the match to a bool, and the caller never learns which selection matched.

The two string lookups work on less. GetAttributeDisplayName takes the first selection whose attribute's Name equals the argument, and its own comment admits that with duplicated names the first one in order wins. GetAttributeNameByDisplayName goes the other way and returns only a Name, so even when the display name is unique, the result no longer says which record the attribute came from.

Take two columns: the Name of a User record, displayed as "User", and then the Name of a Customer record, displayed as "Customer". Today GetAttributeDisplayName("Name") gives "User", and no argument to that method can produce "Customer". With the new GetAttributeDisplayNameByReference, a reference whose Field is the customer's Name and whose ParentField is the customer record gives "Customer", and the matching user reference gives "User". In the other direction, GetAttributeNameByDisplayName("Customer") gives "Name" now and afterwards, while GetAttributeSelectionByDisplayName("Customer") gives the selection itself, with both its Attribute and its AttributeParent.

The root of this is that the comparison lives inside the lambda in IsAlreadyListed. I move it into a private helper, IsSelectionOf, and let IsAlreadyListed and a new GetAttributeSelectionByReference both call it. Writing the condition out a second time would be shorter today, but the casts matter: they decide which == is used, and a copy that missed one could compare differently without anyone noticing. With one helper, "is it listed" and "which one is it" cannot drift apart. The comment about the casts moves with the condition, reworded because it now describes a selection matching a reference rather than a candidate being listed.

I considered making the string lookup smarter, for instance by accepting a qualified name such as record plus attribute. That would need a text format and a rule for names containing the separator, and it could change what existing arguments mean. RecordAttributeReference already carries the exact pair, and IsAlreadyListed already accepts it, so it is the natural key. I also leave the existing signatures alone instead of adding an optional parameter: the class comment says these are IRecordListToExcelNode methods, and an extra parameter would stop a method from implementing its interface member.

For the same reason the new methods get names of their own rather than becoming overloads. A call passing a literal null to GetAttributeDisplayName binds to the string version now, and with a second reference-typed overload it could become ambiguous. The ByReference suffix also follows the naming already used by GetAttributeNameByDisplayName. The new methods are available on the class only, so code that holds the interface type would need the interface extended first; whether anyone wants that still has to be checked. I reword the class comment so that it does not claim every member belongs to the interface.

Removal follows the same need. A caller that has just learned from IsAlreadyListed that an attribute is present can remove it only by finding the selection object itself. RemoveAttributeSelectionByReference finds it, passes it to RemoveAttributeSelections so that the result check still applies, and returns true. When nothing matches it returns false and leaves the collection untouched. An absent column is an ordinary answer here, not an error.

Some edges deserve care. If the same field and parent are selected twice, the first selection is the one returned, and a removal takes away just that one, so a second call removes the next. A selection with no attribute can match a reference only if the reference's Field is also null and the parents agree, which is what IsAlreadyListed accepts today. GetAttributeNameByDisplayName still reads Attribute.Name without a null check on Attribute, so a matching column with no attribute fails there as before, while GetAttributeSelectionByDisplayName returns that column.

GetAttributeNameByDisplayName now goes through GetAttributeSelectionByDisplayName. The predicate is the same and so is the order, so an unknown display name still gives null and a shared one still gives the first column's attribute name. GetAttributeDisplayName keeps its expression exactly.

A test should build the User and Customer columns above and pin that each reference returns its own display name while the plain name lookup still returns "User". It should check that a reference to an unlisted attribute gives null from both reference lookups and false from the removal. After removing the customer's column by reference, IsAlreadyListed should be false for it and still true for the user's. Finally, a display name shared by two columns should return the first selection, and its attribute name should agree with GetAttributeNameByDisplayName.

@@ -3,6 +3,8 @@
  * between an attribute's Name and its column display name. The add methods first pass the current
  * collection through Collections.Initialize with this node and that collection's metadata, then
  * add to what comes back. The remove methods act on the stored collection directly.
+ * The ByReference methods find a column by the record attribute it exports, which tells apart
+ * attributes of different records that share a Name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,29 @@
 	{
 		public static partial class Nodes
 			{
-					// IRecordListToExcelNode methods
+					// IRecordListToExcelNode methods, and further lookups of selections
 					partial class RecordListToExcel
 						{
 							public bool IsAlreadyListed(RecordAttributeReference possibleAttribute)
 								{
-									// A candidate counts as listed only when its field and its
-									// parent field both match the same selection. The casts make
-									// each == compare the values as AbstractAttribute and
-									// AbstractObject.
-									return this.AttributeSelection.Any(attr => ((AbstractAttribute)attr.Attribute == (AbstractAttribute)possibleAttribute.Field && (AbstractObject)attr.AttributeParent == (AbstractObject)possibleAttribute.ParentField));
+									return this.AttributeSelection.Any(attr => IsSelectionOf(attr, possibleAttribute));
+								}
+
+							private static bool IsSelectionOf(RecordListToExcelAttribute selection, RecordAttributeReference reference)
+								{
+									// A selection matches a reference only when the field and the
+									// parent field are both the same. The casts make each ==
+									// compare the values as AbstractAttribute and AbstractObject.
+									return (AbstractAttribute)selection.Attribute == (AbstractAttribute)reference.Field && (AbstractObject)selection.AttributeParent == (AbstractObject)reference.ParentField;
+								}
+
+							/// <summary>
+							/// Returns the first selection that exports the given record
+							/// attribute, or null if it is not listed.
+							/// </summary>
+							public RecordListToExcelAttribute GetAttributeSelectionByReference(RecordAttributeReference attribute)
+								{
+									return this.AttributeSelection.FirstOrDefault(attr => IsSelectionOf(attr, attribute));
 								}
 
 							public void AddAttributeSelections(RecordListToExcelAttribute child)
@@ -50,6 +65,21 @@
 							public void RemoveAttributeSelections(RecordListToExcelAttribute child)
 								{
 									this.AttributeSelection.Remove(child).AndCheckResult();
+								}
+
+							/// <summary>
+							/// Removes the first selection that exports the given record
+							/// attribute. Returns false if there is none.
+							/// </summary>
+							public bool RemoveAttributeSelectionByReference(RecordAttributeReference attribute)
+								{
+									RecordListToExcelAttribute selection = GetAttributeSelectionByReference(attribute);
+									if (selection == null)
+										{
+											return false;
+										}
+									RemoveAttributeSelections(selection);
+									return true;
 								}
 
 							public void AddMetadata(AbstractMetadata child)
@@ -79,14 +109,33 @@
 								}
 
 							/// <summary>
+							/// Like GetAttributeDisplayName, but looks the column up by its
+							/// record attribute, so equal Names in other records do not matter.
+							/// </summary>
+							public string GetAttributeDisplayNameByReference(RecordAttributeReference attribute)
+								{
+									return GetAttributeSelectionByReference(attribute)?.DisplayName;
+								}
+
+							/// <summary>
 							/// The reverse of GetAttributeDisplayName: looks up a column by its
 							/// display name and returns its attribute's Name.
 							/// </summary>
 							public string GetAttributeNameByDisplayName(string attribute)
 								{
+									return GetAttributeSelectionByDisplayName(attribute)?.Attribute.Name;
+								}
+
+							/// <summary>
+							/// Looks up a column by its display name and returns the whole
+							/// selection, which also tells the attribute's parent. If no column
+							/// matches, the result is null.
+							/// </summary>
+							public RecordListToExcelAttribute GetAttributeSelectionByDisplayName(string displayName)
+								{
 									// When several columns share a display name, the first one in
 									// AttributeSelection decides the result.
-									return this.AttributeSelection.FirstOrDefault(a => a.DisplayName == attribute)?.Attribute.Name;
+									return this.AttributeSelection.FirstOrDefault(a => a.DisplayName == displayName);
 								}
 						}
 		}
